Once a link row has read its related albarán or presupuesto, it keeps that object for good. If the related record changes in the database afterwards, the row goes on returning the old copy, and a caller cannot ask for a new one or learn that the record is gone.

Callers need to be able to re-read either related record on request, or both at once, and be told whether this worked. When the key is empty, the row is marked deleted or no record is found, the link must stay as it was. A successful re-read replaces the held object, including its unsaved changes. Plain reads keep behaving as today.

The need comes from how the two navigation getters work. Each one queries only while its cached field is null and its key has a value. It creates the related entity, stores it in the field, registers it for the pre-save step and then loads it. From then on the field is not null, so every later read skips the whole block and returns the same object. That is a sensible default for a property, but the class offers no deliberate way to say that the copy is old and should be fetched again.

A second gap sits in the same block. The result of `Query.Load()` is discarded. If no row matches the key, the caller gets an `ErpAlbaranCliente` or `ErpPresupuesto` that was never filled, and nothing signals the failure. For a row whose only job is to tie two documents together, knowing that one of them no longer exists is useful information, so the new operation should report it.

Take a row with `AlbaranClienteFk` equal to 12. The first read of `UpToErpAlbaranClienteByAlbaranClienteFk` builds an entity, filters on 12 and loads it. Another process then changes record 12. Under the present lines a second read finds the field filled and returns the first object with its old values. Under the new lines that second read still does so, but calling `RefreshUpToErpAlbaranClienteByAlbaranClienteFk` in between builds a new entity filtered on 12, loads it, returns true and makes the property return the new object.

Now take `AlbaranClienteFk` equal to 99 with no such record. Today a read stores a blank entity, and `ApplyPreSaveKeys` later copies that entity's `AlbaranClienteId`, probably null, over the 99. If the caller refreshes first instead of reading, the load returns false, nothing is stored, the check in `ApplyPreSaveKeys` sees a null field and 99 stays in the row. So the refresh also works as a safe way to test whether the target exists.

I considered reusing the held entity and calling `Load` on its query again. That query already carries the filter from the first read, and an entity assigned by a caller may have a query with no filter at all or a quite different one. Loading in place could also overwrite values on an object that other code still holds. A new entity with a new query avoids all of these doubts.

Another route would be to clear the cached field and let the next read load it. That is shorter, but it loses the held object before anyone knows whether a replacement exists. If the query fails or finds nothing, the link has already given up its good copy and the next read would store a blank one. Loading first and swapping only on success gives a simple contract: true means the link now holds what the database holds, and false means the link is exactly as it was.

The same order helps when the database call throws. The exception reaches the caller, as it does from a plain read, but the swap has not happened yet, so the previously held entity and its registration remain in place. I add no catch, because the caller is the one who can decide whether to retry.

The swap itself goes through the navigation property rather than straight to the field. The file's header says that writing the property updates the key, and that each held entity is registered under the property's name. Repeating those steps in the refresh would create a second place to keep in line with the setter. The ID assigned back to the key is the one the query was filtered on, so its value does not change; the base class probably treats that as no modification, which is worth checking.

An empty key needs thought. It can mean that there is no link, or that a new, unsaved document has been assigned and its ID will arrive at save time. In the second case dropping the held object would lose the pending link. The refresh therefore returns false when the key is null and leaves whatever is held alone. Nothing could be read for it anyway.

A row marked as deleted gets the same answer. `ApplyPreSaveKeys` already refuses to write keys when `es.IsDeleted` is true, and a successful refresh would write one through the property. Testing `es.IsDeleted` before anything else keeps the two consistent, and it means a deleted row does not spend a query on a link it is about to lose.

The cost of a successful refresh is that unsaved changes on the replaced entity no longer travel with this row, since the registration now belongs to the fresh object. That is what re-reading means, but it can surprise someone, so the summary of each method says it plainly. The old object is not altered; a caller who kept a reference can still use it.

To avoid writing the filter and connection setup twice, I move them into a private builder for each related type, used by both the getter and the refresh. In the getter the filter is now prepared before `SetPreSave` instead of after it, yet the entity is still stored and registered before `Load` runs, so a plain read has the same outcome as before, including the blank object for a missing record. I keep two builders instead of one generic helper because the two types differ in their ID columns, `AlbaranClienteId` and `PresupuestoId`.

A caller who wants the whole link current can use `RefreshUpToEntities`, which refreshes both sides and returns true only if both were read. I store each result in a local before combining them, because joining the two calls directly with `&&` would skip the presupuesto whenever the albarán is missing. The two sides stay independent: one may be replaced while the other is left as it was. The collection class creates these rows through the empty constructor and the `DataRow` one, and neither use needs anything new.

Tests should pin down that a refresh after an outside change yields a different object with the new values, and that a plain second read still returns the same object. They should cover a key with no record, checking the false result, the unchanged key after a save with no earlier read, and the held object being kept if there was one. An unsaved document assigned to the link should survive a refresh, and a row marked deleted should return false. For the combined call, a missing albarán with a valid presupuesto should give false while the presupuesto is still replaced.

@@ -3,8 +3,10 @@
  * pointing at an ErpPresupuesto and AlbaranClienteFk pointing at an ErpAlbaranCliente. For each
  * key, a navigation property loads the related entity on first read and updates the key on write.
  * Each related entity held is registered with SetPreSave under the property's name, and
- * ApplyPreSaveKeys copies its current ID back into the matching key before a save. The entity's
- * own query follows the lazy pattern shared by Query, GetDynamicQuery, QueryReset and Load.
+ * ApplyPreSaveKeys copies its current ID back into the matching key before a save. A refresh
+ * method per key reads the related row again on request and swaps the result in; when no row is
+ * found, the link stays as it was. The entity's own query follows the lazy pattern shared by
+ * Query, GetDynamicQuery, QueryReset and Load.
  */
 using System;
 using System.Collections.Generic;
@@ -40,18 +42,13 @@
 				// Queries only when nothing is cached and AlbaranClienteFk has a value; with a
 				// null key the getter returns null and does not query. The new entity is cached
 				// before Load runs, whatever Load returns, so later reads reuse it and do not
-				// query again.
+				// query again; only a refresh or an assignment replaces it.
 				if(this._UpToErpAlbaranClienteByAlbaranClienteFk == null && AlbaranClienteFk !=null )
 				{
-					this._UpToErpAlbaranClienteByAlbaranClienteFk = new ErpAlbaranCliente();
-					// Gives the related entity the same connection name as this one.
-					this._UpToErpAlbaranClienteByAlbaranClienteFk.es.Connection.Name = this.es.Connection.Name;
+					this._UpToErpAlbaranClienteByAlbaranClienteFk = this.NewErpAlbaranClienteForKey();
 					// Registered under the property's name, the same key the setter removes and
 					// re-adds.
 					this.SetPreSave("UpToErpAlbaranClienteByAlbaranClienteFk", this._UpToErpAlbaranClienteByAlbaranClienteFk);				
-					// Filters on AlbaranClienteId equal to this row's AlbaranClienteFk, so at most
-					// the matching row is loaded.
-					this._UpToErpAlbaranClienteByAlbaranClienteFk.Query.Where(this._UpToErpAlbaranClienteByAlbaranClienteFk.Query.AlbaranClienteId == this.AlbaranClienteFk);
 					this._UpToErpAlbaranClienteByAlbaranClienteFk.Query.Load();
 				}
 
@@ -85,6 +82,55 @@
 		}
 		#endregion		
 		
+		#region UpToErpAlbaranClienteByAlbaranClienteFk - Refresh
+		/// <summary>
+		/// Reads the related ErpAlbaranCliente again and, when its row is found, makes the
+		/// navigation property return the new copy. Unsaved changes on the replaced entity are no
+		/// longer saved with this one.
+		/// </summary>
+		/// <returns>
+		/// True when the row was read. False when this entity is marked deleted, AlbaranClienteFk
+		/// is null or no row matches it; the link is then left as it was.
+		/// </returns>
+		public bool RefreshUpToErpAlbaranClienteByAlbaranClienteFk()
+		{
+			// A null key can belong to an assigned entity that has no ID yet, so whatever is held
+			// is kept.
+			if(this.es.IsDeleted || this.AlbaranClienteFk == null)
+			{
+				return false;
+			}
+
+			// Loaded before the swap, so a missing row or a failing query costs nothing that is
+			// held now.
+			ErpAlbaranCliente fresh = this.NewErpAlbaranClienteForKey();
+			if(!fresh.Query.Load())
+			{
+				return false;
+			}
+
+			// The setter replaces the cached entity and its pre-save registration together.
+			this.UpToErpAlbaranClienteByAlbaranClienteFk = fresh;
+			return true;
+		}
+
+		/// <summary>
+		/// Builds an ErpAlbaranCliente whose query is ready to load the row AlbaranClienteFk points
+		/// at. It is neither loaded nor registered here.
+		/// </summary>
+		private ErpAlbaranCliente NewErpAlbaranClienteForKey()
+		{
+			ErpAlbaranCliente related = new ErpAlbaranCliente();
+			// Gives the related entity the same connection name as this one.
+			related.es.Connection.Name = this.es.Connection.Name;
+			// Filters on AlbaranClienteId equal to this row's AlbaranClienteFk, so at most the
+			// matching row is loaded.
+			related.Query.Where(related.Query.AlbaranClienteId == this.AlbaranClienteFk);
+
+			return related;
+		}
+		#endregion
+
 		#region UpToErpPresupuestoByPresupClienteFk - One To One
 		/// <summary>
 		/// One to One
@@ -98,10 +144,8 @@
 				// against PresupuestoId.
 				if(this._UpToErpPresupuestoByPresupClienteFk == null && PresupClienteFk !=null )
 				{
-					this._UpToErpPresupuestoByPresupClienteFk = new ErpPresupuesto();
-					this._UpToErpPresupuestoByPresupClienteFk.es.Connection.Name = this.es.Connection.Name;
+					this._UpToErpPresupuestoByPresupClienteFk = this.NewErpPresupuestoForKey();
 					this.SetPreSave("UpToErpPresupuestoByPresupClienteFk", this._UpToErpPresupuestoByPresupClienteFk);				
-					this._UpToErpPresupuestoByPresupClienteFk.Query.Where(this._UpToErpPresupuestoByPresupClienteFk.Query.PresupuestoId == this.PresupClienteFk);
 					this._UpToErpPresupuestoByPresupClienteFk.Query.Load();
 				}
 
@@ -134,6 +178,61 @@
 		#endregion
 		
 
+		#region UpToErpPresupuestoByPresupClienteFk - Refresh
+		/// <summary>
+		/// Reads the related ErpPresupuesto again and, when its row is found, makes the navigation
+		/// property return the new copy. Unsaved changes on the replaced entity are no longer
+		/// saved with this one.
+		/// </summary>
+		/// <returns>
+		/// True when the row was read. False when this entity is marked deleted, PresupClienteFk is
+		/// null or no row matches it; the link is then left as it was.
+		/// </returns>
+		public bool RefreshUpToErpPresupuestoByPresupClienteFk()
+		{
+			// Same order as the other link: check the key, load, and swap only on success.
+			if(this.es.IsDeleted || this.PresupClienteFk == null)
+			{
+				return false;
+			}
+
+			ErpPresupuesto fresh = this.NewErpPresupuestoForKey();
+			if(!fresh.Query.Load())
+			{
+				return false;
+			}
+
+			this.UpToErpPresupuestoByPresupClienteFk = fresh;
+			return true;
+		}
+
+		/// <summary>
+		/// Builds an ErpPresupuesto whose query is ready to load the row PresupClienteFk points at.
+		/// It is neither loaded nor registered here.
+		/// </summary>
+		private ErpPresupuesto NewErpPresupuestoForKey()
+		{
+			ErpPresupuesto related = new ErpPresupuesto();
+			related.es.Connection.Name = this.es.Connection.Name;
+			related.Query.Where(related.Query.PresupuestoId == this.PresupClienteFk);
+
+			return related;
+		}
+		#endregion
+
+		/// <summary>
+		/// Refreshes both related entities. Returns true only when both rows were read; a link
+		/// whose row was not read stays as it was, whatever happens to the other.
+		/// </summary>
+		public bool RefreshUpToEntities()
+		{
+			// Kept in locals so that the second refresh runs even when the first returns false.
+			bool albaranRead = this.RefreshUpToErpAlbaranClienteByAlbaranClienteFk();
+			bool presupuestoRead = this.RefreshUpToErpPresupuestoByPresupClienteFk();
+
+			return albaranRead && presupuestoRead;
+		}
+
 		#region GetHierarchicalProperties
 	
 		/// <summary>
@@ -152,7 +251,8 @@
 		{
 			// Skipped when the entity is marked deleted. Otherwise each cached related entity's ID
 			// overwrites its foreign key, so an ID that entity gets after being assigned is
-			// carried into this row. A link that was never read or set leaves its key as it is.
+			// carried into this row. A link that holds no entity, because it was never read or set
+			// or because a refresh found no row for it, leaves its key as it is.
 			if(!this.es.IsDeleted && this._UpToErpAlbaranClienteByAlbaranClienteFk != null)
 			{
 				this.AlbaranClienteFk = this._UpToErpAlbaranClienteByAlbaranClienteFk.AlbaranClienteId;
